Deleting a single NICode row can't be part of a larger transaction. Inserts and updates each have a variant that runs on the caller's open connection and transaction, but a delete always opens and commits on its own connection. A caller can't roll it back with related changes, and it may block on its own pending work. Please add a transactional single-row delete that matches the existing ones.

Today `DeleteRow(int vintPK)` asks clsConnection for a connection string and opens a fresh SqlConnection. It runs spDelete1LUNICode with @lngPK and closes the connection. The delete is therefore committed on its own, whatever the caller is doing. InsertRow and UpdateRow each have a second overload that takes `ref SqlConnection rcnn` and `ref SqlTransaction rtrn`. Those overloads set `cmd.Transaction` and leave opening, closing, commit and rollback to the caller. Delete has no such overload, so the class only partly supports transactional work.

This matters in two ways. First, a caller that removes a code and adjusts related data in one transaction cannot undo the delete if a later step fails. Second, if that caller has already touched the row in its transaction, the separate connection probably waits on the locks the transaction holds. The caller would then block on itself until timeout. The missing overload is the cause, not anything inside the existing method.

I will add `DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)`. It copies the body of the transactional UpdateRow but sends the key parameter exactly as the plain DeleteRow does. I keep the `ref` parameters even though nothing reassigns them. The sibling overloads use that signature, so callers can pass the same variables in the same way. Another option is a bool flag on the existing method to choose a transaction, but the connection and transaction have to come from the caller anyway. The class already solves this with overloads, so I follow that pattern. The new method does not touch clsConnection. It neither opens nor closes rcnn, and it does not roll back on a false result. The class summary should name which operations have a transactional form, so I update it to list InsertRow, UpdateRow and DeleteRow.

The return value follows the plain DeleteRow. Only an exact 0 from ExecuteNonQuery gives false. Suppose vintPK is 7 and row 7 exists. Today the delete returns true and is committed at once. With the new overload it returns true, and the row comes back if the caller later rolls back rtrn. Suppose vintPK is 99 and no such row exists. Both forms return false, and under the new one the transaction stays pending for the caller to decide. If the procedure suppresses row counts, ExecuteNonQuery returns -1 and the result is true, as in the existing method. SQL errors still go to the caller through a bare throw. A closed rcnn, or a transaction from another connection, raises an exception from SqlClient rather than a false return.

Existing calls are unaffected. `DeleteRow(vintPK)` still binds to the one-argument overload, because the new one needs three arguments. A test should delete an existing row inside a transaction, roll back, and check that SelectRow finds the row again. It should also check that a missing key returns false without throwing, and that committing afterwards removes the row.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Data access for tblLUNICode through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open and close their own connection from clsConnection; the InsertRow, UpdateRow and
+	/// DeleteRow overloads taking rcnn and rtrn run on the caller's connection and transaction.
+	/// Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALLUNICode
 	{
@@ -154,6 +155,45 @@
 		}
 
 		/// <summary>
+		/// Deletes the row whose key is vintPK inside the caller's transaction. rcnn must already be
+		/// open and is neither opened nor closed here. A false return rolls nothing back, so commit
+		/// or rollback stays with the caller.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1LUNICode";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deleting from a table that is already empty affects 0 rows, so this returns false even
 		/// though no error occurred.
 		/// </summary>
